A cast target can hold any kind of data type attribute, but much of the code that handles one cares about a single kind, such as a format. Today that code has to test and cast the attribute itself, then decide on its own whether a copy is needed. Callers should be able to ask a cast target, or its builder, for the attribute as a given kind, test it against a condition, and rewrite it only when it is of that kind. Other kinds and error nodes must come through untouched, and a rewrite that yields null must fail loudly. Existing members keep their behaviour.

TdDataAttributeCastTarget holds one child, and its declared type is the general TdDataTypeAttribute. The node says nothing more about the child: GetDataType returns null because no type is inferred for this target. A consumer that wants to know what the cast really asks for must therefore look at the runtime type of DataAttribute itself.

That is what happens in practice. The translation helpers in CastSpecificationUtils test DataAttribute for TdFormatDataTypeAttribute in one place, combine the same test with a digit check on the format text in another, and use an `as` cast in a third. All three ask the node one question, namely whether its attribute is of a given kind, and the node is the natural place to answer it.

Rewriting is more awkward than reading. Copy takes an optional attribute and evaluates `dataAttribute ?? this.DataAttribute`, so a null argument means that the current attribute is kept. It then always builds a new node through TdEmit and calls TrackCopy. Code that wants to change only formats has to do the type test, run its own transformation, and remember to skip Copy when nothing applies.

The null rule in Copy also hides mistakes. Suppose a node holds a format attribute and a transformation returns null by accident. Passing that result to Copy today gives a fresh node with the old format attribute, and nothing signals that the transformation failed. For a plain optional argument the rule is sensible, and I leave it alone, but a rewriting operation should not inherit it.

I add two ways to read the attribute on the node. GetDataAttribute returns the child as the requested kind, or null when it is of another kind. HasDataAttribute returns a boolean and accepts an optional condition, which runs only after the type test succeeds. The condition can therefore use members of the specific kind without a cast or a null check of its own.

Take a node whose attribute is a TdFormatDataTypeAttribute with the quoted text `9(5)`, and a condition that looks for a digit. At present the caller writes the type pattern and the regular expression test together. With HasDataAttribute the caller passes only the digit test and gets true. For the text `YYYY` the same call gives false, and for an attribute of any other kind it gives false without running the condition.

I make these members generic, constrained to TdDataTypeAttribute, instead of adding a property for formats alone. SetDataAttributeBuilder in the builder already uses the same style of constraint, so it fits the class. A property for formats would serve today's translation helpers, but it would tie the cast target to one subtype and need a companion for every further kind. With the generic form, the kind is named where it matters, at the call.

RewriteDataAttribute on the node takes a function from the requested kind to any TdDataTypeAttribute. The result type is deliberately the general one, because replacing a format by a different kind of attribute is a legitimate rewrite. If the attribute is of another kind, or the function hands back the very same instance, the method returns the node itself. Otherwise it goes through Copy, so the factory and TrackCopy are used as they are for every other copy, and the tracker token source is passed along.

Returning the same node is a deliberate difference from Copy, which always produces a new one. Trees are usually rewritten by comparing references to see whether anything changed, so an unchanged result should be recognisable by identity. The comparison uses object.ReferenceEquals, because I want to know whether the function returned the same object, not whether two attributes look alike. A function that returns an equal but new attribute therefore still produces a copy.

Error nodes need no special branch. The header comment says that they carry no attribute, and a null reference fails every type test. On such a node GetDataAttribute gives null, HasDataAttribute gives false, and RewriteDataAttribute returns the node without calling the function. By contrast, calling Copy without arguments on an error node passes null on to TdEmit, which probably rejects it, so avoiding Copy here matters.

The type test and the two argument rules sit in one private static helper, RewriteIfKind, placed after MemberValidation. It throws ArgumentNullException when the function itself is null, and it does so before looking at the attribute, so the mistake appears for every node and not only for matching ones. It throws InvalidOperationException when the function returns null. I choose that type because the caller's argument was fine and the function's result was not.

The builder gets GetDataAttribute and RewriteDataAttribute as well, since code that is assembling a node has the same question about the current member. Both work on the value that the builder's DataAttribute property returns. If a child builder has been stored through SetDataAttributeBuilder, what that property returns depends on the member type in the base builder, which still has to be checked. I state the rule in the class comment instead of forcing a nested build just to inspect a kind. The rewriting method returns a boolean, because a mutable builder has no new instance whose identity could tell the caller whether anything changed.

Nothing that callers use now is altered. GetDataType, Copy and SetDataAttributeBuilder keep their bodies, and the DataAttribute field stays as readable as before, so the existing type patterns in the translation helpers continue to compile and can move to the new members whenever that suits. The new methods read or replace an existing child and introduce no new state, so there is nothing further to serialize. The header comment and the builder's summary both gain a sentence about access by kind.

Tests should pin down the identity rules first: a non-matching kind and a function that returns its argument both give back the same node, while a different attribute gives a new node holding it and leaves the first node unchanged. They should check that neither the condition nor the function runs for another kind or for an error node. A null function and a null result should raise ArgumentNullException and InvalidOperationException respectively. For the builder, the boolean result and the value of DataAttribute after each call are the points to assert.

@@ -3,7 +3,8 @@
  * factory, serializer and builder. The internal constructors reject a null attribute, while error
  * nodes come from the factory's location or text forms and carry no attribute. The node exposes
  * its child through one slot and rebuilds itself through TdEmit in Copy and Replace. The Builder
- * either edits a copy of an existing node or assembles a new one from its member value.
+ * either edits a copy of an existing node or assembles a new one from its member value. Both the
+ * node and the Builder can read or rewrite the attribute by kind, leaving other kinds as they are.
  */
 using System;
 using Miberia.AnsiSql.AST;
@@ -66,6 +67,29 @@
     {
         // No type is inferred for this target, so callers receive null.
         return null;
+    }
+
+    /// <summary>
+    /// Gets the attribute when it is of the requested kind.
+    /// </summary>
+    /// <returns>
+    /// The attribute, or null when it is of another kind or when this is an error node.
+    /// </returns>
+    public TAttribute GetDataAttribute<TAttribute>()
+        where TAttribute : TdDataTypeAttribute
+    {
+        return DataAttribute as TAttribute;
+    }
+
+    /// <summary>
+    /// Tells whether the attribute is of the requested kind and, when a condition is given, also
+    /// satisfies it. The condition never runs for an attribute of another kind.
+    /// </summary>
+    public bool HasDataAttribute<TAttribute>(Func<TAttribute, bool> condition = null)
+        where TAttribute : TdDataTypeAttribute
+    {
+        return DataAttribute is TAttribute attribute
+            && (condition == null || condition(attribute));
     }
 
     /// <summary>
@@ -99,6 +123,26 @@
     }
 
     /// <summary>
+    /// Shared by the node and its Builder: applies the rewrite when the current attribute is of the
+    /// requested kind, otherwise returns the current attribute, which may be null. A rewrite that
+    /// returns null is an error, because Copy would silently keep the old attribute.
+    /// </summary>
+    private static TdDataTypeAttribute RewriteIfKind<TAttribute>(
+        TdDataTypeAttribute current,
+        Func<TAttribute, TdDataTypeAttribute> rewrite
+    ) where TAttribute : TdDataTypeAttribute
+    {
+        if (rewrite == null)
+            throw new ArgumentNullException(nameof(rewrite));
+
+        if (!(current is TAttribute attribute))
+            return current;
+
+        return rewrite(attribute) ?? throw new InvalidOperationException(
+            "The rewrite of DataAttribute must not return null.");
+    }
+
+    /// <summary>
     /// Assigns the attribute without calling MemberValidation; the int parameter only gives this
     /// constructor a signature distinct from the internal one. Serializer.CreateObject calls it
     /// directly.
@@ -253,6 +297,22 @@
     }
 
     /// <summary>
+    /// Copies the node with a rewritten attribute when the attribute is of the requested kind.
+    /// Returns this same node when the kind differs, when this is an error node, or when the
+    /// rewrite hands back the attribute it was given.
+    /// </summary>
+    public TdDataAttributeCastTarget RewriteDataAttribute<TAttribute>(
+        Func<TAttribute, TdDataTypeAttribute> rewrite,
+        Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
+        where TAttribute : TdDataTypeAttribute
+    {
+        var rewritten = RewriteIfKind<TAttribute>(this.DataAttribute, rewrite);
+        return object.ReferenceEquals(rewritten, this.DataAttribute)
+            ? this
+            : Copy(rewritten, trackerTokenSource);
+    }
+
+    /// <summary>
     /// Runs the replacer context over the child and builds a fresh node from the result through
     /// TdEmit.
     /// </summary>
@@ -270,7 +330,8 @@
 
     /// <summary>
     /// Mutable counterpart of the node: it starts from an origin's attribute when one is given, and
-    /// BuildImpl either copies that origin or creates a new node.
+    /// BuildImpl either copies that origin or creates a new node. GetDataAttribute and
+    /// RewriteDataAttribute work on the value that the DataAttribute property returns.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public class Builder : CompoundBuilder<TdDataAttributeCastTarget>
@@ -318,6 +379,34 @@
             where TNode : TdDataTypeAttribute
         {
             this.dataAttribute.SetBuilder(builder, this);
+        }
+
+        /// <summary>
+        /// Gets the current attribute when it is of the requested kind, otherwise null.
+        /// </summary>
+        public TAttribute GetDataAttribute<TAttribute>()
+            where TAttribute : TdDataTypeAttribute
+        {
+            return DataAttribute as TAttribute;
+        }
+
+        /// <summary>
+        /// Replaces the current attribute with its rewritten form when it is of the requested kind.
+        /// </summary>
+        /// <returns>
+        /// True when the member now holds a different attribute, false when it was left alone.
+        /// </returns>
+        public bool RewriteDataAttribute<TAttribute>(
+            Func<TAttribute, TdDataTypeAttribute> rewrite)
+            where TAttribute : TdDataTypeAttribute
+        {
+            var current = DataAttribute;
+            var rewritten = RewriteIfKind<TAttribute>(current, rewrite);
+            if (object.ReferenceEquals(rewritten, current))
+                return false;
+
+            DataAttribute = rewritten;
+            return true;
         }
 
         public MemberProxy<TdDataTypeAttribute> GetDataAttributeSlot()
